The Mac file-viewer settings can read and set the folder handler but cannot say which apps macOS would accept for that role. A settings screen has no honest list of choices to offer. Before claiming the role, nobody can check whether this app is registered with Launch Services at all. The attempt just fails with a bare error code. Please add a way to get the bundle identifiers macOS lists as able to open folders, each once and in the order macOS reports them, plus a simple yes/no check for one identifier. Existing reads and writes must behave exactly as they do now.

Today the class talks to Launch Services for folders in two directions only. `FolderHandler` asks `LSCopyDefaultRoleHandlerForContentType` for the current handler of "public.folder" across `AllRoles`. `SetFolderHandler` passes an identifier to `LSSetDefaultRoleHandlerForContentType` and turns any nonzero status into an `IOException` carrying the raw number. Nothing in between tells a caller which identifiers Launch Services would consider valid for that call. So the only way to learn that this app is not registered for folders is to try, fail, and read an error code.

Launch Services already publishes the information. `LSCopyAllRoleHandlersForContentType` takes the same content type and role mask and returns a retained CFArray of bundle-identifier strings, or NULL when nothing is registered. It belongs beside the two calls already declared. It follows the same Copy naming rule, so the ownership reasoning the file already uses for `LSCopyDefaultRoleHandlerForContentType` carries straight over.

I want two public members. `FolderHandlerCandidates` returns the identifiers as an `IReadOnlyList<string>`. `IsFolderHandlerCandidate` answers whether one identifier is on that list. The first serves a UI that wants to show choices. The second serves the "should I even offer make-default" decision that `MacDefaultFileViewer` or its callers will probably want. I keep both on this class and do not touch `IMacFileViewerSettings`, because that interface lives elsewhere and other implementations or fakes may rely on its current shape. The existing caller constructs `new MacFileViewerSettings()` and calls the static `RunningAppBundleIdentifier()`, and both stay exactly as they are.

Reading the array needs three more CoreFoundation imports: `CFArrayGetTypeID`, `CFArrayGetCount` and `CFArrayGetValueAtIndex`. The count and index are `CFIndex`, a signed pointer-sized integer, so `nint` is the right managed type. That matches how the file already uses `nuint` for `CFTypeID`. The element pointer comes back under the Get rule, which means the array owns it. Releasing an element would over-release and crash later inside Foundation, so the loop must never call `CFRelease` on elements. It only releases the array itself, once, in a `finally`. That mirrors `TakeString`, where the release happens even if conversion throws. I name the helper `TakeStringArray` so the ownership transfer reads the same way as `TakeString`.

The file already distrusts shared data. In `GlobalFileViewer` it compares `CFGetTypeID(value)` with `CFStringGetTypeID()` before converting, because another program may have stored something else under `NSFileViewer`. The array path needs the same check on every element, and a check on the container too. I therefore factor the comparison into a small `IsString` helper and use it in both places. The `GlobalFileViewer` branch keeps its exact behaviour. A non-string is still released there and null is returned, and the comment explaining why `TakeString` is never reached stays true. For the array, if the returned object is somehow not a CFArray, I return an empty list and still release it in the `finally`. Elements that are null or not strings are skipped rather than failing the whole read, because one odd registration should not hide the rest.

Duplicates are a real possibility. An app can be registered from more than one location, such as a copy in Downloads and one in the applications folder, and Launch Services may list the same identifier twice. A list meant for display or membership checks should name each app once. I keep the first occurrence so the order Launch Services reports is preserved, and track seen identifiers in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Case-insensitivity matches how Launch Services treats bundle identifiers. It also matches the ordinal-ignore-case comparison the file already uses for the ".app" suffix. Empty strings from `MacObjC.FromNSString` are skipped too, since an empty identifier is not something anyone could pass to `SetFolderHandler`.

An example shows the difference. Suppose Launch Services returns the array "com.example.files", "org.example.viewer", "COM.EXAMPLE.FILES". Today the class has no way to surface any of that, and a caller that wants to know whether "org.example.viewer" can take the role has to call `SetFolderHandler` and catch an `IOException`. With the new members, `FolderHandlerCandidates` yields "com.example.files" and "org.example.viewer", in that order, with the third entry dropped as a repeat. `IsFolderHandlerCandidate("org.example.viewer")` yields true.

A second example: Launch Services returns NULL because nothing is registered for folders in any role. `TakeStringArray` sees `IntPtr.Zero` and returns an empty array without calling `CFRelease`, just as `TakeString` returns null for a zero pointer. `IsFolderHandlerCandidate` of any identifier is then false. Every existing method gives the same result it gives today, because none of their logic changes apart from `GlobalFileViewer` routing its existing type comparison through `IsString`.

`IsFolderHandlerCandidate` treats null or empty input as false instead of calling into Launch Services. `RunningAppBundleIdentifier` returns null outside a real .app, so a caller will naturally pass that straight in. Answering false there says exactly what is true: a process with no bundle identifier cannot be a folder handler. The membership test uses the same ordinal-ignore-case comparison as the deduplication, so the two agree on what counts as the same app.

I considered building the membership check on `FolderHandler`, but that only reports the one current handler, not the eligible set. I also considered calling `SetFolderHandler` speculatively and rolling back, which is roughly what the `IOException` comment says `MakeDefault` already does on failure. That changes user-visible state just to ask a question, and a failed rollback would leave things worse. A read-only query is the right shape. I also considered making `SetFolderHandler` check candidacy first and throw a friendlier message. That would change an exception text callers may depend on, and the task asks for the information, not for different failure behaviour, so the setter stays as it is.

The new public method follows the pattern of every other public call here. It starts with `MacObjC.RequireFoundation()`, so a non-Mac host fails with `IOException` instead of crashing natively. Then it runs inside `MacObjC.InPool` so the `NSString` created for the content type is drained. The lambda returns a single `IReadOnlyList<string>` expression, so the generic type of `InPool` infers cleanly without the mixed return types that could confuse inference.

No new `using` is needed. The file already uses `Lazy`, `Path` and `IOException` without importing `System` or `System.IO`, which means implicit usings are on and `System.Collections.Generic` comes with them.

A test on a macOS runner should pin down several things. The result never contains two identifiers that differ only in case. Order follows first appearance. Every entry is non-empty. `IsFolderHandlerCandidate(null)` and `IsFolderHandlerCandidate("")` return false. Any identifier returned by `FolderHandler()`, when non-null, also appears among the candidates. On a non-Mac host, `FolderHandlerCandidates` should throw `IOException` from the runtime probe, like its siblings. A test for `GlobalFileViewer` should confirm that a non-string stored under `NSFileViewer` still reads back as null now that the check goes through `IsString`.

@@ -16,6 +16,11 @@
     [DllImport(CoreServices)]
     private static extern int LSSetDefaultRoleHandlerForContentType(IntPtr contentType, uint role, IntPtr bundleIdentifier);
 
+    // Every application Launch Services knows can open the content type in the given role, as a
+    // retained CFArray of bundle identifiers, or NULL when none are registered.
+    [DllImport(CoreServices)]
+    private static extern IntPtr LSCopyAllRoleHandlersForContentType(IntPtr contentType, uint role);
+
     [DllImport(CoreFoundation)]
     private static extern IntPtr CFPreferencesCopyAppValue(IntPtr key, IntPtr applicationId);
 
@@ -31,6 +36,15 @@
 
     [DllImport(CoreFoundation)]
     private static extern nuint CFStringGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nuint CFArrayGetTypeID();
+
+    [DllImport(CoreFoundation)]
+    private static extern nint CFArrayGetCount(IntPtr array);
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFArrayGetValueAtIndex(IntPtr array, nint index);
 
     [DllImport(CoreFoundation)]
     private static extern void CFRelease(IntPtr value);
@@ -123,6 +137,45 @@
         });
     }
 
+    /// <summary>
+    /// The bundle identifiers Launch Services lists as able to open folders in any role, in the
+    /// order it reports them and without repeats. Empty when none are registered.
+    /// </summary>
+    public IReadOnlyList<string> FolderHandlerCandidates()
+    {
+        MacObjC.RequireFoundation();
+        return MacObjC.InPool(() =>
+        {
+            var contentType = MacObjC.ToNSString(FolderType);
+            // The copy call returns a retained array, or null; TakeStringArray releases it.
+            return TakeStringArray(LSCopyAllRoleHandlersForContentType(contentType, AllRoles));
+        });
+    }
+
+    /// <summary>
+    /// Whether Launch Services lists <paramref name="bundleIdentifier"/> as able to open folders.
+    /// An app missing from that list is one macOS is likely to refuse in SetFolderHandler.
+    /// </summary>
+    public bool IsFolderHandlerCandidate(string bundleIdentifier)
+    {
+        // No identifier (for example an unbundled run) can never be a folder handler.
+        if (string.IsNullOrEmpty(bundleIdentifier))
+        {
+            return false;
+        }
+
+        // Launch Services compares bundle identifiers without regard to case.
+        foreach (var candidate in FolderHandlerCandidates())
+        {
+            if (string.Equals(candidate, bundleIdentifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>The bundle identifier stored under NSFileViewer for all applications, or null when unset.</summary>
     public string GlobalFileViewer()
     {
@@ -139,7 +192,7 @@
 
             // The preference domain is shared with every other program. Only hand back what is
             // actually a string.
-            if (CFGetTypeID(value) != CFStringGetTypeID())
+            if (!IsString(value))
             {
                 // A non-string value is released here because TakeString is never reached for it.
                 CFRelease(value);
@@ -199,6 +252,59 @@
         }
     }
 
+    /// <summary>
+    /// Reads a retained CFArray of strings and releases it. Elements that are not strings, empty
+    /// identifiers and repeats of an identifier already read are skipped.
+    /// </summary>
+    private static IReadOnlyList<string> TakeStringArray(IntPtr array)
+    {
+        if (array == IntPtr.Zero)
+        {
+            return Array.Empty<string>();
+        }
+
+        try
+        {
+            // Treated like a non-string preference value: anything unexpected reads as nothing.
+            if (CFGetTypeID(array) != CFArrayGetTypeID())
+            {
+                return Array.Empty<string>();
+            }
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var count = CFArrayGetCount(array);
+            for (nint i = 0; i < count; i++)
+            {
+                // Elements follow the Get rule: the array owns them, so none is released here.
+                var element = CFArrayGetValueAtIndex(array, i);
+                if (element == IntPtr.Zero || !IsString(element))
+                {
+                    continue;
+                }
+
+                // The same app registered from two locations is listed twice; keep the first.
+                var identifier = MacObjC.FromNSString(element);
+                if (!string.IsNullOrEmpty(identifier) && seen.Add(identifier))
+                {
+                    result.Add(identifier);
+                }
+            }
+
+            return result;
+        }
+        finally
+        {
+            // Released even if reading an element throws, balancing the Copy call that produced it.
+            CFRelease(array);
+        }
+    }
+
+    private static bool IsString(IntPtr value)
+    {
+        return CFGetTypeID(value) == CFStringGetTypeID();
+    }
+
     // These aren't function calls — each is an exported global holding the real key.
     private static IntPtr Constant(string name)
     {
